The example only ever builds a single variant per run, and its command line is not checked at all. Passing just the settings file, or a type without a name, ends in an index exception, and only after the whole library has been set up. Extra arguments are silently ignored. The exit status is always success, even when nothing was built.

I want the example to build several variants in one run, taking the requests from standard input when only the settings file is given. Wrong usage should print the usage line. A failed run should end with a non-zero exit status, so scripts can rely on it.

Today the program assumes `args` holds the settings path at index 0, the variant type at 1, the name at 2 and an optional parent at 3. It reads `args[1]` and `args[2]` only inside the `ServiceVariantBuildModel` initialiser at the very end. By then the manifest has been built, the initialiser has run, the provider has been published and the configurators have run. A call with only `settings.json` therefore does all of that work and then fails with an `IndexOutOfRangeException` on `args[1]`. A call with `settings.json Service` fails the same way on `args[2]`. Anything past index 3 is simply dropped. The only build is operation 1, and the `OnBuildComplete` callback just prints "nothing built" when the manager is not a `ServiceLifetimeManager`. The process still exits with 0.

The point of this host is to exercise the library. One variant per process is awkward because every extra variant repeats the manifest lookup, the package folder setup and the configuration. Building a parent and then a child under it, or several siblings, is exactly what the `ParentName` field is for. The missing piece is a way to ask for more than one build against the same container and configuration.

I keep the existing command-line form working unchanged: `SETTINGS.json TYPE NAME [PARENT]` still produces exactly one request, with operation id 1. The new case is a bare `SETTINGS.json`. With only the settings file, the program reads requests from standard input, one per line, as whitespace-separated `TYPE NAME [PARENT]`. I prefer standard input to packing several requests into the argument list with some separator token. A separator would make the argument grammar ambiguous with variant names. A line-per-request stream can also be piped from a file or typed by hand. I split with a null separator array and `RemoveEmptyEntries`, so tabs and repeated spaces are handled and blank lines yield no fields.

Validation moves to the top, before the manifest is built. Exactly one, three or four arguments are accepted. Anything else prints the usage line to standard error, sets `Environment.ExitCode` to 1 and returns from the top-level statements. I use `ExitCode` and a plain `return` rather than `return 1` so the top-level program stays a void entry point and the normal path needs no explicit return value. One visible change is that five or more arguments, which are ignored today, now count as wrong usage. Nothing in the program relies on the old silent dropping as far as I know.

For standard input, a line with two or three fields becomes a request and an empty line is skipped. Any other field count is reported as a malformed request on standard error and also sets the exit code to 1, but the remaining lines are still processed. The point is to report every bad line rather than stop at the first.

The build itself becomes a loop over the collected requests. Each request gets a fresh builder from the same `IServiceVariantLifetimeManagerBuilderFactory` with its own `DisposableContainer`, exactly as the single build does now. `OperationId` is the one-based position in the list, so the single-request case keeps id 1. `ParentName` is taken when the request has a third field. The callback itself does not capture the loop variable; it uses the `operationId` it is handed, so the shared `for` variable is not a problem. The "nothing built" branch now also sets the exit code to 1. That happens inside the callback, which is probably invoked before `Build` returns or at least before the process ends; this still has to be checked against the builder. The success branch and its output line are unchanged.

For example, `settings.json Service Main` gives one request, `["Service", "Main"]`, built as operation 1 with parent "(none)", just as today. With `settings.json` alone and the input lines `Service Root` and `Service Child Root`, the current code throws on `args[1]` after all the setup. The new code builds operation 1 for Root and operation 2 for Child with parent Root. `settings.json Service` used to throw on `args[2]`; now it prints the usage line and exits with 1 before anything is loaded.

One edge case is empty standard input. It produces no requests, so the loop builds nothing and the exit code stays 0, which matches asking for nothing. Another is that a malformed line does not block the valid ones around it. A test should pin down the single-request form still giving operation id 1. It should check that the argument counts 0, 2 and 5 give the usage line and exit code 1, and that stdin requests get consecutive ids with the parent passed through. It should also check that an unknown variant yields "nothing built" and a non-zero exit code. The header comment's usage line has to describe the optional request part, the stdin mode and the exit status. `List<string[]>` needs a `System.Collections.Generic` import.

@@ -1,6 +1,9 @@
 // Does the host's part of loading the variants library, with the host stand-in of stubs/, then builds
-// one variant. Usage: dotnet run --project example -- SETTINGS.json TYPE NAME [PARENT]
+// one variant per request. Usage: dotnet run --project example -- SETTINGS.json [TYPE NAME [PARENT]]
+// Given only SETTINGS.json, requests are read from standard input as TYPE NAME [PARENT], one per
+// line. The exit code is 1 for wrong usage, a malformed request or a request that builds nothing.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Ace;
@@ -19,6 +22,37 @@
 using Ace.Variants.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Strings;
+
+// Each request is a variant type, a variant name and an optional parent name. The arguments are
+// checked before anything is loaded, so that wrong usage costs no setup.
+var requests = new List<string[]>();
+if (args.Length == 3 || args.Length == 4)
+{
+	requests.Add(args[1..]);
+}
+else if (args.Length == 1)
+{
+	string line;
+	while ((line = Console.ReadLine()) != null)
+	{
+		var fields = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		if (fields.Length == 2 || fields.Length == 3)
+		{
+			requests.Add(fields);
+		}
+		else if (fields.Length != 0)
+		{
+			Console.Error.WriteLine("Skipping malformed request: {0}", line);
+			Environment.ExitCode = 1;
+		}
+	}
+}
+else
+{
+	Console.Error.WriteLine("Usage: dotnet run --project example -- SETTINGS.json [TYPE NAME [PARENT]]");
+	Environment.ExitCode = 1;
+	return;
+}
 
 // The manifest is built from the variants assembly's name, version and exported types. The
 // initialiser is then looked up by its StringTable key and cast to the delegate type the host
@@ -54,27 +88,33 @@
 configurator.Configure(settings, ReadonlyContainer.Instance);
 
 var factory = ReadonlyContainer.Instance.GetRequiredService<IServiceVariantLifetimeManagerBuilderFactory>();
-factory.CreateBuilder(new DisposableContainer()).Build(new ServiceVariantBuildModel
+// Operation ids follow the order of the requests, starting at 1.
+for (var index = 0; index < requests.Count; index++)
 {
-	OperationId = 1,
-	VariantType = args[1],
-	VariantName = args[2],
-	ParentName = args.Length > 3 ? args[3] : null,
-	AutoStartService = true,
-	OnBuildComplete = (operationId, lifetimeManager) =>
+	var request = requests[index];
+	factory.CreateBuilder(new DisposableContainer()).Build(new ServiceVariantBuildModel
 	{
-		// A null manager arrives when nothing was built, such as for an unknown variant or a
-		// package that failed to load.
-		if (lifetimeManager is not ServiceLifetimeManager manager)
+		OperationId = index + 1,
+		VariantType = request[0],
+		VariantName = request[1],
+		ParentName = request.Length > 2 ? request[2] : null,
+		AutoStartService = true,
+		OnBuildComplete = (operationId, lifetimeManager) =>
 		{
-			Console.WriteLine("Operation {0}: nothing built", operationId);
-			return;
+			// A null manager arrives when nothing was built, such as for an unknown variant or a
+			// package that failed to load.
+			if (lifetimeManager is not ServiceLifetimeManager manager)
+			{
+				Console.WriteLine("Operation {0}: nothing built", operationId);
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			// This cast relies on the variant's factory configuration being a ServiceConfiguration, as
+			// the "ExampleService" registration gives.
+			var configuration = (ServiceConfiguration) manager.Configuration;
+			Console.WriteLine("Operation {0}: {1} in state {2}; parent {3}, customisation model {4}",
+				operationId, manager.GetType().Name, manager.State, configuration.ParentName ?? "(none)", configuration.CustomisationModel ?? "(none)");
 		}
-
-		// This cast relies on the variant's factory configuration being a ServiceConfiguration, as
-		// the "ExampleService" registration gives.
-		var configuration = (ServiceConfiguration) manager.Configuration;
-		Console.WriteLine("Operation {0}: {1} in state {2}; parent {3}, customisation model {4}",
-			operationId, manager.GetType().Name, manager.State, configuration.ParentName ?? "(none)", configuration.CustomisationModel ?? "(none)");
-	}
-});
+	});
+}
